An inventory detail row carries quantity, unit price, a discount percentage, and discount, subtotal, tax and total amounts. The class never relates them to each other. Every caller that creates or edits a row has to work out the amounts itself, and nothing stops two callers from rounding differently or storing a total that does not match the other fields. The entity should be able to derive its own line amounts from quantity, unit price, discount percentage and the tax amount it already holds, using one consistent rounding rule, and it should reject a discount percentage that makes no sense.

Today the class is a bag of properties. Cantidad, PrecioUnitario, PorcentajeDescuento, Importe, Descuento, Subtotal, ImporteImpuesto and Total are independent doubles and one int, each with a plain getter and setter. The header comment says so outright: no logic runs here, so callers fill every amount. The relationship between those fields is obvious from their names, yet nothing in the type states it. Every place that builds a detail row has to repeat the arithmetic, and a row whose Total disagrees with its Subtotal and ImporteImpuesto is just as valid as a correct one.

I want one public method on the entity that recomputes the derived amounts from their inputs. Importe is Cantidad times PrecioUnitario. Descuento is Importe times PorcentajeDescuento over 100. Subtotal is Importe minus Descuento. Total is Subtotal plus ImporteImpuesto. I leave ImporteImpuesto as an input. The tax rows in InventarioDetalleImpuestos probably hold the rates and amounts that make it up, but I would have to guess their field names to sum them, so callers keep supplying it. The method only rounds it so the total is built from rounded parts.

I could make the derived amounts get-only computed properties instead. That would break the mapping, because these properties are columns that other code and the Inventario parent read and write. It would also break every caller that assigns them today. A method that callers invoke when they are ready keeps every existing setter working and changes nothing for code that never calls it. Putting the logic in a helper outside the entity would leave the same duplication problem in a different spot. The class already owns the data, so the rule belongs with it.

Rounding matters because the amounts are doubles. I round every derived value to a fixed number of decimals with MidpointRounding.AwayFromZero. That is the usual rule for money, and it avoids banker's rounding surprises on .5 cents. The number of decimals lives in a private constant so there is a single place to change it. A private const and a private static helper are not properties, so they do not touch the mapping. The discount percentage is an int, so values below 0 or above 100 are the only invalid ones. In that case the method throws InvalidOperationException rather than silently producing a negative subtotal or a discount larger than the amount. Cantidad is not checked, because an inventory adjustment can reasonably carry a negative quantity, and the formulas handle that sign correctly.

Take a row with Cantidad 4, PrecioUnitario 12.5, PorcentajeDescuento 15 and ImporteImpuesto 6.8. Today Importe, Descuento, Subtotal and Total stay at 0 unless some caller sets them. After calling the new method they become 50, 7.5, 42.5 and 49.3, and ImporteImpuesto stays 6.8. With PorcentajeDescuento 120 the method throws and leaves all amounts as they were, because the check runs before anything is assigned. A price such as 0.125 with Cantidad 1 yields an Importe of 0.13 under away-from-zero rounding, which a test should pin down along with the boundary percentages 0 and 100.

The header comment becomes false once the class computes amounts, so I rewrite that sentence to say which amounts are derived and that the tax amount still comes from the caller. I also add short summaries to PorcentajeDescuento and ImporteImpuesto so their role as inputs is visible where they are declared. The link descriptions in the header stay as they are.

Nothing else in the program has to change. Inventario still holds its InventarioDetalles collection, and MovimientoAlmacenPartidum still sees IdInventarios exactly as before. Callers that assign amounts themselves keep working untouched and can move over to the method at their own pace. Tests should cover the plain case, rounding at a midpoint, both percentage bounds, a value just outside them, and a negative quantity.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory detail row under the string key IdInventario. It carries company, branch,
  * warehouse and product ids, quantity and stock, price, discount, tax and total amounts, and the
- * record's own applied flag, date and user beside a second *Origen set. No logic runs here, so
- * callers fill every amount. It links up to an Inventario and down to tax, lot and serial rows. It
+ * record's own applied flag, date and user beside a second *Origen set. CalcularImportes derives
+ * Importe, Descuento, Subtotal and Total from quantity, unit price and discount percentage; callers
+ * still supply ImporteImpuesto. It links up to an Inventario and down to tax, lot and serial rows. It
  * also links across to warehouse movement lines, whose IdInventarios collection is the other side
  * of that link.
  */
@@ -13,6 +14,11 @@
 {
     public class InventarioDetalle
     {
+        /// <summary>
+        /// Number of decimal places every computed amount is rounded to.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         /// <summary>
         /// Starts all four collections as empty lists so a new instance can be iterated or added to
         /// without a null check.
@@ -38,9 +44,15 @@
         public double Existencia { get; set; }
         public double PrecioUnitario { get; set; }
         public double Importe { get; set; }
+        /// <summary>
+        /// Whole discount percentage from 0 to 100 applied to Importe by CalcularImportes.
+        /// </summary>
         public int PorcentajeDescuento { get; set; }
         public double Descuento { get; set; }
         public double Subtotal { get; set; }
+        /// <summary>
+        /// Tax amount supplied by the caller; CalcularImportes rounds it and adds it to Subtotal.
+        /// </summary>
         public double ImporteImpuesto { get; set; }
         public double Total { get; set; }
         public DateTime FechaRegistro { get; set; }
@@ -59,5 +71,30 @@
         public virtual ICollection<InventarioDetalleLote> InventarioDetalleLotes { get; set; }
         public virtual ICollection<InventarioDetalleSerie> InventarioDetalleSeries { get; set; }
         public virtual ICollection<MovimientoAlmacenPartidum> MovimientoAlmacenPartida { get; set; }
+
+        /// <summary>
+        /// Recomputes Importe, Descuento, Subtotal and Total from Cantidad, PrecioUnitario,
+        /// PorcentajeDescuento and the ImporteImpuesto already set, rounding each amount to
+        /// DecimalesImporte places. Throws when PorcentajeDescuento lies outside 0 to 100.
+        /// </summary>
+        public void CalcularImportes()
+        {
+            if (PorcentajeDescuento < 0 || PorcentajeDescuento > 100)
+            {
+                throw new InvalidOperationException(
+                    "PorcentajeDescuento debe estar entre 0 y 100.");
+            }
+
+            Importe = Redondear(Cantidad * PrecioUnitario);
+            Descuento = Redondear(Importe * PorcentajeDescuento / 100.0);
+            Subtotal = Redondear(Importe - Descuento);
+            ImporteImpuesto = Redondear(ImporteImpuesto);
+            Total = Redondear(Subtotal + ImporteImpuesto);
+        }
+
+        private static double Redondear(double valor)
+        {
+            return Math.Round(valor, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
